When the time editor turns a time span or a typed time into a date and time, it always puts the result on today's date, even if the previous value belonged to another day. Editing the time of an appointment next week therefore moves it to today. Offer an opt-in setting that keeps the previous value's day. Existing editors must behave as they do now.

ConvertToObject takes an oldDate argument and never reads it. A TimeSpan is rebuilt from the year, month and day of DateTime.Now, and any other value goes through DateTime.Parse, which fills in today when the text holds only a time. The time editor already passes its previous edit value as that second argument, so the day I need arrives at the method and is simply dropped there.

Using oldDate unconditionally would be the shortest route, but it would change stored values for every form that relies on getting today. So I make it a property, KeepOldDate, which is false by default and follows the shape of HourFormat: an early return on an equal value, then OnPropertiesChanged. Assign has to copy it next to hourFormat, otherwise an item configured from another one would silently fall back to today. It copies the field directly, as the two formats do.

With the option on, a previous value of 5 March 2024 08:00 and a TimeSpan of 1.02:30:00 give 5 March 2024 02:30, where the present lines give 02:30 today. The whole-day part of the span is still ignored, because only the day that the result lands on is in question. The text "14:45" gives 5 March 2024 14:45 instead of 14:45 today. Text is the trickier case, since it may carry its own date, and overriding a date the user typed would be wrong. Parsing with DateTimeStyles.NoCurrentDateDefault separates the two: a bare time comes back on 1 January 0001, so I move it to the old day, while "2024-04-01 14:45" stays on 1 April. The one ambiguity is text that really names 1 January 0001, which I accept as meaningless in a time editor. I pass CultureInfo.CurrentCulture explicitly, which is what the one-argument Parse uses anyway.

If oldDate is null, DBNull or anything other than a DateTime, there is no day to keep and today applies even with the option on. This matters because the editor also calls ConvertToTime with a null old date, so a raw TimeSpan read that way still lands on today. A value that is already a DateTime returns before any of this, and text that cannot be parsed still comes back unchanged through the same empty catch. I also read today once instead of calling DateTime.Now three times, which gives the same day and cannot straddle midnight.

Tests should pin the default first: with the option off, a span and a bare time land on today whatever oldDate holds. With it on, they should cover the span, the bare time, "00:00", text with its own date, a null oldDate and unparsable text. One more should check that Assign carries the option across.

@@ -33,6 +33,7 @@
 				if(source == null) return;
 				timeFormat = source.TimeFormat;
 				hourFormat = source.HourFormat;
+				keepOldDate = source.KeepOldDate;
 			} finally {
 				EndUpdate();
 			}
@@ -56,6 +57,16 @@
 			set {
 				if(HourFormat == value) return;
 				hourFormat = value;
+				OnPropertiesChanged();
+			}
+		}
+		bool keepOldDate;
+		[DefaultValue(false), Description("Gets or sets whether a value entered without a date keeps the day of the previous value instead of using today's date.")]
+		public bool KeepOldDate {
+			get { return keepOldDate; }
+			set {
+				if(KeepOldDate == value) return;
+				keepOldDate = value;
 				OnPropertiesChanged();
 			}
 		}
@@ -99,15 +110,23 @@
 		/// Null, DBNull and DateTime values pass through unchanged. A TimeSpan keeps only its hour,
 		/// minute, second and millisecond parts on today's date, so 1.02:30:00 becomes 02:30 today.
 		/// Any other value is parsed from its string, and a failed parse returns the value
-		/// unchanged.
+		/// unchanged. When KeepOldDate is set and oldDate is a DateTime, a TimeSpan or a text
+		/// without a date is placed on the day of oldDate instead of today.
 		/// </summary>
 		protected internal virtual object ConvertToObject(object val, object oldDate) {
 			if(val == null || val is DBNull || val is DateTime) return val;
+			bool useOldDate = KeepOldDate && oldDate is DateTime;
+			DateTime day = useOldDate ? ((DateTime)oldDate).Date : DateTime.Today;
 			if(val is TimeSpan) {
 				TimeSpan span = (TimeSpan)val;
-				return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+				return new DateTime(day.Year, day.Month, day.Day, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
 			}
 			try {
+				if(useOldDate) {
+					// A text without a date is parsed to 1 January 0001, a text with one keeps it.
+					DateTime time = DateTime.Parse(val.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+					return time.Date == DateTime.MinValue ? time.AddTicks(day.Ticks) : time;
+				}
 				return DateTime.Parse(val.ToString());
 			} catch {
 			}
